The transfer report describes its layout in three places that must agree by hand: the column list, the order in which each row's cells are added, and a literal sort index. Adding, removing or moving one column without matching the others puts values under the wrong heading or sorts the merged report by the wrong cell, and nothing catches the mistake. Define the layout once, so that headings, cells and the sort position cannot drift apart. The finished report must stay exactly as it is today: same columns, order, values, formatting and sorting by received time.

The layout of this report is currently written three times. BuildReport adds seven columns by name and ComparingType, the row loop adds seven cells in what has to be the same order, and SortedIndex returns the literal 5 because the Time column happens to be sixth. The only links between them are comments, one of them saying that cells must follow the column order because sorting reads the time cell by its index. The three agree today, so no wrong output exists yet. The weakness is that every future change to the layout has to be made correctly in up to three places.

The failure would be quiet. Suppose someone adds a column before Status and also adds the matching cell. Status then moves from index 4 to index 5 and Time moves to index 6, but SortedIndex still returns 5, so the merged report is sorted by status text. If the column is added and the cell is forgotten, every later value sits under the wrong heading. Neither mistake is a compile error, because the columns and cells are separate calls with no relation the compiler can check.

I want one ordered table in which each entry holds a column's heading, its comparing type and the code that writes its cell. BuildReport walks the table to add columns, and the row loop walks the same table to add cells. Position then comes from the table alone, and it is no longer possible to add a heading without saying what goes under it. A smaller step would be to name the constant 5, but a named constant still has to be kept in step by hand and does nothing for the cells. An enum of column positions has a similar gap, since the column calls and the cell calls would remain two separate lists.

For the sort position, I keep the received time entry in its own static field, ReceivedTimeColumn, and place that same object in the Columns array. SortedIndex then asks Array.IndexOf where the object is. TransferColumn is a class without its own equality, so the search compares references and cannot confuse this entry with the last update entry, which is also a DateTime column. Searching by heading would be weaker, because two resource strings could in principle hold the same text. The search covers at most seven elements, so computing it on each read is cheap enough even if the base class reads SortedIndex often.

Two initialization details matter. Static fields are initialized in textual order, so ReceivedTimeColumn has to be declared before Columns; otherwise the array would capture null in that slot. A comment should say so. The headings also come from Resources, which BuildReport reads each time it runs. If the static table stored plain strings, it would fix the headings at type initialization, and a later change of UI culture would no longer reach new reports. I therefore store a delegate for the heading and call it inside BuildReport, which keeps the present timing.

The cell writers should make the same AddCell calls as now, with the same static argument types, so that overload resolution cannot change. Amount keeps its cast to double, and Currency still goes through GetEnumMember. The two time cells share a pattern of converting Unix milliseconds to UTC and passing the value together with a DateTimeFormattingDescription, so a small helper, AddTimeCell, takes the timestamp and does both. The loop keeps its own createTime for the date filtering, which means the received timestamp is converted twice for a kept transfer. That is a trivial cost, and it lets every cell writer take only the row and the transfer.

As an example, take a transfer with ReceivedTimestamp 1700000000000 and UpdatedTimestamp 1700000060000. Today its row has 2023-11-14 22:13:20 UTC in cell 5 and 22:14:20 on the same day in cell 6, and SortedIndex is 5. With the table, Address, TransactionId, Currency, Amount and State fill cells 0 to 4, the same two times land in cells 5 and 6, and Array.IndexOf returns 5. If a column is later inserted before Status, Time moves to index 6 and SortedIndex follows it to 6, where the literal would still say 5.

One ordering detail shifts without any visible effect. At present lastUpdateTime is converted before the first cell is added, and afterwards it is converted when the last cell is written. A timestamp outside the range that DateTimeOffset accepts throws the same exception in both cases, and the row has not yet been added to rows at that point, so no partial row can end up in the list.

A test should pin down the seven headings with their comparing types, the seven cell values of one known transfer, and the fact that SortedIndex points at the received time and not at the last update. Using different received and updated timestamps is important, because equal values would hide a swap. The file's opening comment also has to change, since it describes the rows as following BuildReport, while both will follow the table.

@@ -2,8 +2,8 @@
  * Builds the transfer report for one currency, one page at a time, for the paging in
  * ReportResponseWaiter. Each page comes from GetTransferList on the connector. Its raw length is
  * stored in PageCount before date filtering, so paging continues past pages whose records all fall
- * outside the range. Each kept transfer becomes a seven-cell row, in the same order as the columns
- * from BuildReport. Times are converted from Unix milliseconds to UTC.
+ * outside the range. Each kept transfer becomes a row whose cells come from the same Columns table
+ * as the columns in BuildReport. Times are converted from Unix milliseconds to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,48 @@
 {
     internal class DeribitTransactionLogWaiter : ReportResponseWaiter
     {
+        private sealed class TransferColumn
+        {
+            // A delegate, so each report reads the resource string at the time it is built.
+            public readonly Func<string> GetName;
+            public readonly ComparingType ComparingType;
+            public readonly Action<ReportRow, Transfer> AddCell;
+
+            public TransferColumn(Func<string> getName, ComparingType comparingType, Action<ReportRow, Transfer> addCell)
+            {
+                GetName = getName;
+                ComparingType = comparingType;
+                AddCell = addCell;
+            }
+        }
+
+        // Must stay above Columns, because static fields are initialized in textual order.
+        private static readonly TransferColumn ReceivedTimeColumn = new TransferColumn(
+            () => Resources.TIME_COLUMN_NAME, ComparingType.DateTime, (row, log) => AddTimeCell(row, log.ReceivedTimestamp));
+
+        private static readonly TransferColumn[] Columns =
+        {
+            new TransferColumn(() => Resources.ADDRESS_COLUMN_NAME, ComparingType.String,
+                (row, log) => row.AddCell(log.Address)),
+            new TransferColumn(() => Resources.TRANSACTION_ID_COLUMN_NAME, ComparingType.String,
+                (row, log) => row.AddCell(log.TransactionId)),
+            new TransferColumn(() => Resources.CURRENCY_COLUMN_NAME, ComparingType.String,
+                (row, log) => row.AddCell(log.Currency.GetEnumMember())),
+            // Amount is cast to double to match the Double comparing type of its column.
+            new TransferColumn(() => Resources.AMOUNT_COLUMN_NAME, ComparingType.Double,
+                (row, log) => row.AddCell((double)log.Amount)),
+            new TransferColumn(() => Resources.STATUS_COLUMN_NAME, ComparingType.String,
+                (row, log) => row.AddCell(log.State)),
+            ReceivedTimeColumn,
+            new TransferColumn(() => Resources.LAST_UPDATE_COLUMN_NAME, ComparingType.DateTime,
+                (row, log) => AddTimeCell(row, log.UpdatedTimestamp)),
+        };
+
         /// <summary>
-        /// Index 5 is the Time column, which holds the received time, so the merged report is
+        /// Index of the Time column, which holds the received time, so the merged report is
         /// ordered by when each transfer was received.
         /// </summary>
-        protected override int SortedIndex => 5;
+        protected override int SortedIndex => Array.IndexOf(Columns, ReceivedTimeColumn);
 
         public DeribitTransactionLogWaiter(DeribitConnector deribitConnector) : base(deribitConnector)
         {
@@ -33,15 +70,16 @@
         {
             Report report = new Report();
 
-            report.AddColumn(Resources.ADDRESS_COLUMN_NAME, ComparingType.String);
-            report.AddColumn(Resources.TRANSACTION_ID_COLUMN_NAME, ComparingType.String);
-            report.AddColumn(Resources.CURRENCY_COLUMN_NAME, ComparingType.String);
-            report.AddColumn(Resources.AMOUNT_COLUMN_NAME, ComparingType.Double);
-            report.AddColumn(Resources.STATUS_COLUMN_NAME, ComparingType.String);
-            report.AddColumn(Resources.TIME_COLUMN_NAME, ComparingType.DateTime);
-            report.AddColumn(Resources.LAST_UPDATE_COLUMN_NAME, ComparingType.DateTime);
+            foreach (TransferColumn column in Columns)
+                report.AddColumn(column.GetName(), column.ComparingType);
 
             return report;
+        }
+
+        private static void AddTimeCell(ReportRow row, long unixMilliseconds)
+        {
+            DateTime time = DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).UtcDateTime;
+            row.AddCell(time, new DateTimeFormattingDescription(time));
         }
 
         protected override IList<ReportRow> GetPartReportRows(CancellationToken token, CurrencyType currency, int count,
@@ -64,18 +102,8 @@
                     continue;
 
                 ReportRow row = new ReportRow();
-                DateTime lastUpdateTime = DateTimeOffset.FromUnixTimeMilliseconds(log.UpdatedTimestamp).UtcDateTime;
-
-                // Cells must follow the column order from BuildReport, because sorting reads the
-                // time cell by its index.
-                row.AddCell(log.Address);
-                row.AddCell(log.TransactionId);
-                row.AddCell(log.Currency.GetEnumMember());
-                // Amount is cast to double to match the Double comparing type of its column.
-                row.AddCell((double)log.Amount);
-                row.AddCell(log.State);
-                row.AddCell(createTime, new DateTimeFormattingDescription(createTime));
-                row.AddCell(lastUpdateTime, new DateTimeFormattingDescription(lastUpdateTime));
+                foreach (TransferColumn column in Columns)
+                    column.AddCell(row, log);
 
                 rows.Add(row);
             }
